Opening a program's details rebuilds the whole function table in code, and every call redoes more work per cell than it needs. The shared brushes stay mutable, so each cell keeps tracking a brush that never changes. Cells are placed in the grid only after they are already attached to it. Disabled entries get their text and colour set twice, and the marker check uses culture-aware comparison. The table should look exactly the same, but be cheaper to build in both refresh paths. The disabled marker should be an exact leading underscore.

Both RefreshFunctionDesc overloads clear gridFunctionDesc and rebuild it from functionInfo.dicDes on every call. They make one Border per cell, and one TextBlock for every cell that has text. The table is rebuilt whenever the details are refreshed, so the per-cell cost adds up. It is multiplied by the column count and by the length of the longest category list, because shorter columns are padded with empty bordered cells. I want to trim the per-cell work without changing what is drawn.

The first cost is the brushes. foreground, borderBrush and colBackBrush are plain SolidColorBrush instances that nothing ever modifies. They are unfrozen Freezables, though. Every TextBlock.Foreground and Border.BorderBrush that points at one probably has to listen for change notifications and handle the brush's inheritance context. Freezing them once removes that bookkeeping from every cell. I keep the field names and the Brush type so nothing else in the class has to change. I only swap the initializers for a small static helper that builds a SolidColorBrush from RGB bytes, freezes it, and returns it. The colours stay 51/51/51, 186/186/186 and 222/222/222. I update the field comment so it says the brushes are frozen as well as shared.

The second cost is in Add2Grid. Today it adds the Border to gridFunctionDesc.Children first and then calls Grid.SetColumn and Grid.SetRow. At that point the element already has the grid as its parent. As far as I know, the attached-property callbacks then tell the grid that its cell structure is dirty and invalidate its measure, once per call. If the row and column are set before the Border is added, those callbacks find no parent grid. The single Children.Add then does the one invalidation it has to do anyway. The position each cell ends up in is the same. I also update the method's summary to describe the new order.

The third cost is in the text cells. Each cell builds a TextBlock with Text = item.Value[i] and the normal foreground. It then calls item.Value[i].StartsWith("_") and, for a disabled entry, sets Foreground and Text a second time. StartsWith with a string argument uses culture-aware comparison, which is much heavier than needed for a one-character marker. Setting Text twice also invalidates the text layout twice. Instead I read the value into a local once and test for a leading '_' character with an ordinal check. Then I build the TextBlock once with its final text and brush. I make the same change in both overloads, because the refresh paths must keep drawing identical tables.

Two examples. For "Alpha", the current code sets Text to "Alpha" with the dark gray brush, and the StartsWith check is false. The new code also gives "Alpha" in dark gray, with no culture comparison. For "_Gamma", the current code first sets Text "_Gamma" and the dark brush, then reassigns Brushes.LightGray and Text "Gamma". The new code creates the TextBlock with Text "Gamma" and Brushes.LightGray in one step. What is drawn is identical.

Edge cases. An empty string was never disabled under StartsWith, and text.Length > 0 keeps it that way. A null entry used to throw a NullReferenceException at the StartsWith call. It now throws the same exception at the Length check. The ProgramFile overload still catches it and collapses the tab, and the Program overload still lets it reach the caller. The one real difference is a string whose first character is something the culture comparison ignores, followed by an underscore. The old check may have treated that as disabled and stripped the ignorable character. The new check does not. That matches the marker's intent, a literal leading underscore from GetDetails, so I accept it.

I considered merging the two overloads into one drawing routine, because they are almost the same. That is a structural refactor, though, not a speed-up. It would also blur the different error handling the two paths have on purpose, so I leave both method bodies in place and change only the cell construction. I also do not skip a rebuild when the same program is shown again. Every call is expected to redraw, and the header fields come from a fresh GetDetails result.

A test should check that both overloads still produce cells with the same row, column, border thickness, text and foreground as before. Names with a leading underscore should come out light gray without the underscore, and other names in the dark foreground. It should also check that the shared brushes report IsFrozen, and that a second refresh still leaves one set of cells, not two stacked tables.

@@ -27,11 +27,18 @@
     private ProgramDetailViewModel viewModel;
     /// <summary>
     /// One dark gray text brush and one light gray border brush are shared by every cell instead of
-    /// a new brush per cell.
+    /// a new brush per cell. They are frozen, so the cells that use them do not track changes.
     /// </summary>
-    private Brush foreground = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-    private Brush borderBrush = new SolidColorBrush(Color.FromRgb(186, 186, 186));
-    private Brush colBackBrush = new SolidColorBrush(Color.FromRgb(222, 222, 222));
+    private Brush foreground = CreateFrozenBrush(51, 51, 51);
+    private Brush borderBrush = CreateFrozenBrush(186, 186, 186);
+    private Brush colBackBrush = CreateFrozenBrush(222, 222, 222);
+
+    private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+    {
+      SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+      brush.Freeze();
+      return brush;
+    }
 
     public ProgramDetail()
     {
@@ -100,22 +107,20 @@
             {
               if (i < item.Value.Count)
               {
+                string text = item.Value[i];
+                // An underscore prefix marks a disabled function from GetDetails: the text is
+                // drawn light gray with the underscore removed. The check is ordinal, and the
+                // TextBlock gets its final text and brush once.
+                bool disabled = text.Length > 0 && text[0] == '_';
                 TextBlock tb = new TextBlock
                 {
-                  Text = item.Value[i],
+                  Text = disabled ? text.Substring(1) : text,
                   FontSize = 12,
                   HorizontalAlignment = HorizontalAlignment.Left,
                   VerticalAlignment = VerticalAlignment.Center,
-                  Foreground = foreground,
+                  Foreground = disabled ? Brushes.LightGray : foreground,
                   TextWrapping = TextWrapping.WrapWithOverflow
                 };
-                // An underscore prefix marks a disabled function from GetDetails: the text is
-                // drawn light gray with the underscore removed.
-                if (item.Value[i].StartsWith("_"))
-                {
-                  tb.Foreground = Brushes.LightGray;
-                  tb.Text = item.Value[i].Substring(1);
-                }
                 // Each cell draws its right and bottom edges, and its left edge only in the first
                 // column, so neighbouring cells never draw the same line twice.
                 Border b = new Border
@@ -212,20 +217,17 @@
           {
             if (i < item.Value.Count)
             {
+              string text = item.Value[i];
+              bool disabled = text.Length > 0 && text[0] == '_';
               TextBlock tb = new TextBlock
               {
-                Text = item.Value[i],
+                Text = disabled ? text.Substring(1) : text,
                 FontSize = 12,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
-                Foreground = foreground,
+                Foreground = disabled ? Brushes.LightGray : foreground,
                 TextWrapping = TextWrapping.WrapWithOverflow
               };
-              if (item.Value[i].StartsWith("_"))
-              {
-                tb.Foreground = Brushes.LightGray;
-                tb.Text = item.Value[i].Substring(1);
-              }
               Border b = new Border
               {
                 BorderThickness = new Thickness(colIndex == 0 ? 1 : 0, 0, 1, 1),
@@ -266,14 +268,15 @@
     }
 
     /// <summary>
-    /// Adds the cell to the grid and places it through the Grid attached properties; each cell is a
-    /// Border, so the borders form the table lines.
+    /// Places the cell through the Grid attached properties before adding it to the grid, so the
+    /// grid is not invalidated again for each property; each cell is a Border, so the borders form
+    /// the table lines.
     /// </summary>
     private void Add2Grid(Border b, int rowIndex, int colIndex)
     {
-      gridFunctionDesc.Children.Add(b);
       Grid.SetColumn(b, colIndex);
       Grid.SetRow(b, rowIndex);
+      gridFunctionDesc.Children.Add(b);
     }
 
   }
